The note-arithmetic tests check only a narrow slice of what they cover. Numbering is round-tripped only near the middle of the keyboard, never at its two ends. Interval shifting is checked only for small steps across a single octave boundary. Instrument parsing is confirmed for Organ alone, so any other name could quietly fall back to Piano without a failure.

I want the tests extended so that:
- the keyboard's first and last notes round-trip;
- shifts of zero, of a whole octave and of more than two octaves agree with the numbering;
- every instrument's own name is shown to parse.

The round-trip theory pins four notes around the octave change at C: B3 at 39, C4 at 40, Ab4 at 48 and A4 at 49. Its summary mentions the usual 88-key numbering but never tests either end of that range. A0 should be 1 and C8 should be 88. C8 already appears as the top of the piano range in the RandomNote theory, but only through NoteToNumber, never through NumberToNote. An off-by-one in how NumberToNote derives the octave at the lowest notes, or at the very top, would slip through. Adding A0 at 1 and C8 at 88 as InlineData rows covers both ends. I will extend the summary to say the numbering runs from 1 to 88.

The ChangeInterval fact checks two hand-picked cases, both small. A3 plus three lands on C4, and Cs4 minus two lands on B3. Nothing checks that a shift larger than an octave, or a shift of zero, behaves. The natural property is that ChangeInterval agrees with the numbering: the moved note's number is the start note's number plus the interval. I can state that as a theory using only NoteToNumber and ChangeInterval. It also avoids guessing which spelling (sharp or flat) ChangeInterval picks for black keys, because it compares numbers rather than names.

For the theory's rows I want these cases:
- A4 with a shift of 0, which should give 49 back;
- A4 with shifts of 12 and -12, which should give 61 and 37;
- C4 shifted up 25, which should go from 40 to 65, crossing two octave boundaries;
- B3 shifted down 26, which should go from 39 to 13, also across two boundaries.

All these results stay inside 1 to 88, so no row depends on how ChangeInterval treats notes beyond the keyboard. That behaviour is not something I want to pin here.

Whole-octave shifts deserve one name-level check as well. Twelve semitones must keep the letter and move the octave by one. So A4 up 12 must be A5, and A4 down 12 must be A3. A flat or sharp name would make the expected spelling less obvious, so A is the safe choice. I put this in a separate fact next to the existing one, in the same tuple-comparison style, so a failure names the exact note that came out.

I considered folding the new rows into the existing ChangeInterval fact. It is written as a fact with comments explaining each case, though, and a theory gives each shift its own result in the test run. The existing fact stays untouched, so none of its checks loosen.

For StringToInstrument, the existing fact asserts three things. "Organ" gives Organ. "Saxophone" and the lower-case "organ" give Piano, and the comment calls the match case-sensitive. Piano is the fallback, so a typo in any other instrument's recognised string would turn that instrument into Piano, and nothing would fail. I add a theory with one row per instrument the file already uses: Piano, Trumpet, Clarinet, Euphonium, Harmonica and Organ, each spelled as its enum member. The Piano row passes trivially because of the fallback, but it keeps the table complete, so a missing instrument stands out when reading it.

Since the comment claims the match is case-sensitive, an all-caps "ORGAN" should also give Piano. Adding that assertion sharpens the existing fact without changing what it already checks. The comment then mentions both spellings, so it stays true.

Edge cases I am deliberately leaving alone:
- names with surrounding whitespace, because nothing in the file says whether they are trimmed;
- empty input;
- shifts that would leave the 1 to 88 range.

The header comment lists what the file checks. I reword it to mention the keyboard ends, shifts over several octaves, and parsing every instrument's name, so it matches the new coverage.

No production code changes, so callers of NoteFunctions see nothing different. Every call in the new tests goes through N, NoteToNumber, NumberToNote, ChangeInterval or StringToInstrument, the same way the file already calls them.

@@ -1,6 +1,7 @@
 /*
- * Checks the note arithmetic: numbering notes and back, shifting by semitones across octaves,
- * drawing random notes within each instrument's range, and parsing instrument names.
+ * Checks the note arithmetic: numbering notes and back out to both ends of the keyboard,
+ * shifting by semitones across one or several octaves, drawing random notes within each
+ * instrument's range, and parsing every instrument's name.
  */
 using System;
 using PerfectPitchPractice.Logic;
@@ -15,13 +16,15 @@
 
         /// <summary>
         /// Octaves change at C, not A: B3 is 39 and C4 is 40, with A4 at 49 as in the usual 88-key
-        /// piano numbering, and Ab4 one below it.
+        /// piano numbering, and Ab4 one below it. The numbering runs from A0 at 1 to C8 at 88.
         /// </summary>
         [Theory]
+        [InlineData(NoteName.A, 0, 1)]
         [InlineData(NoteName.B, 3, 39)]
         [InlineData(NoteName.C, 4, 40)]
         [InlineData(NoteName.A, 4, 49)]
         [InlineData(NoteName.Ab, 4, 48)]
+        [InlineData(NoteName.C, 8, 88)]
         public void NoteToNumberAndBackRoundTripAcrossTheOctaveChangeAtC(NoteName name, int octave, int number)
         {
             Assert.Equal(number, NoteFunctions.NoteToNumber(N(name, octave)));
@@ -38,6 +41,33 @@
             Assert.Equal((NoteName.C, 4), (up.NoteName, up.Octave));
             Note down = NoteFunctions.ChangeInterval(N(NoteName.Cs, 4), -2);
             Assert.Equal((NoteName.B, 3), (down.NoteName, down.Octave));
+        }
+
+        /// <summary>
+        /// Shifting by any number of semitones moves the note's number by exactly that much, even
+        /// when the shift spans more than one octave or is zero.
+        /// </summary>
+        [Theory]
+        [InlineData(NoteName.A, 4, 0)]
+        [InlineData(NoteName.A, 4, 12)]
+        [InlineData(NoteName.A, 4, -12)]
+        [InlineData(NoteName.C, 4, 25)]
+        [InlineData(NoteName.B, 3, -26)]
+        public void ChangeIntervalMovesTheNumberByTheInterval(NoteName name, int octave, int semitones)
+        {
+            Note start = N(name, octave);
+            Note moved = NoteFunctions.ChangeInterval(start, semitones);
+            Assert.Equal(NoteFunctions.NoteToNumber(start) + semitones, NoteFunctions.NoteToNumber(moved));
+        }
+
+        [Fact]
+        public void ChangeIntervalByAnOctaveKeepsTheNameAndMovesTheOctave()
+        {
+            // Twelve semitones is a whole octave: A4 goes up to A5 and down to A3, keeping its name.
+            Note up = NoteFunctions.ChangeInterval(N(NoteName.A, 4), 12);
+            Assert.Equal((NoteName.A, 5), (up.NoteName, up.Octave));
+            Note down = NoteFunctions.ChangeInterval(N(NoteName.A, 4), -12);
+            Assert.Equal((NoteName.A, 3), (down.NoteName, down.Octave));
         }
 
         [Theory]
@@ -69,10 +99,26 @@
         [Fact]
         public void StringToInstrumentFallsBackToPiano()
         {
-            // The match is case-sensitive: "organ" and unknown names both give Piano.
+            // The match is case-sensitive: "organ", "ORGAN" and unknown names all give Piano.
             Assert.Equal(Instrument.Organ, NoteFunctions.StringToInstrument("Organ"));
             Assert.Equal(Instrument.Piano, NoteFunctions.StringToInstrument("Saxophone"));
             Assert.Equal(Instrument.Piano, NoteFunctions.StringToInstrument("organ"));
+            Assert.Equal(Instrument.Piano, NoteFunctions.StringToInstrument("ORGAN"));
+        }
+
+        /// <summary>
+        /// Each instrument's own name parses to that instrument, so none quietly falls back to Piano.
+        /// </summary>
+        [Theory]
+        [InlineData("Piano", Instrument.Piano)]
+        [InlineData("Trumpet", Instrument.Trumpet)]
+        [InlineData("Clarinet", Instrument.Clarinet)]
+        [InlineData("Euphonium", Instrument.Euphonium)]
+        [InlineData("Harmonica", Instrument.Harmonica)]
+        [InlineData("Organ", Instrument.Organ)]
+        public void StringToInstrumentParsesEveryInstrumentName(string name, Instrument expected)
+        {
+            Assert.Equal(expected, NoteFunctions.StringToInstrument(name));
         }
     }
 }
